Working out the least common type of two OCL types spells out the same supertype search twice, once for collections and once for single types, with only the last-resort answers differing. Anyone changing the search must change both copies or the two cases drift apart. The search should be stated once, with every combination of types still giving exactly the result it gives today.

After the early exits, LeastCommonType splits on IsListType. Inside the collection branch it rejects a non-collection argument, then tests UMLType.ConformsTo in one direction, then in the other, then asks UMLType.LeastCommonType for a shared classifier and wraps it. The code after that branch does the same three steps in the same order with the same results. Only two things really belong to collections: the early AnyType answer when the argument is not a collection, and the fallback when the model returns null, which is ObjectListType or AnyListType instead of AnyObjectType or AnyType.

So I keep one search and let the collection case contribute only those two differences. The mixed case becomes a plain condition ahead of the conformance checks, and the collection fallback becomes one more arm after the null check on Common. I considered moving the search into a helper that takes the fallback type as an argument, but the fallback would then be worked out even when it is not needed, and the reader would have to follow a second method for a decision that fits in one chain. Flattening is smaller and keeps the order of questions put to the model.

The delicate point is asymmetry. Today a collection receiver with a single-value argument returns AnyType at once, while a single-value receiver with a collection argument goes on to the conformance checks and the model. Making the condition symmetric would look tidier but could change an answer if the model reports something for that pair, so I leave the second direction alone and say so in the comment. In the fallback, testing IsListType on the receiver alone is enough: if the receiver is a collection and the argument is not, the method has already answered. Types without a classifier never get this far, because the HasUmlType condition above returns AnyType for them.

Take Bag(Person) against Set(Integer), where neither conforms and the model returns null. The present lines enter the collection branch, find that the two are not both object lists, and return AnyListType. The new lines pass the mixed check, fail both conformance checks, get null and reach the collection arm, which returns AnyListType as well. Take Bag(Person) against Integer: the present lines return AnyType from the nested check, and the new lines return AnyType from the combined condition, in both cases before the model is asked anything.

Tests should pin down the fallbacks with a null answer from the model: two object collections give ObjectListType, other collection pairs give AnyListType, two object types give AnyObjectType, and other single types give AnyType. They should also cover a collection and a single value in both orders, plus a pair where one side conforms, since that must return the very instance passed in or the receiver itself. The only extra cost is a second IsListType call on the receiver in the fallback, which is probably just a cheap classifier check. The signature stays as it is, so callers need no change.

@@ -300,40 +300,24 @@
 				Result = this;
 			else if (this.Equals (AnyType ()) || OclType.IsSameType (AnyType ()) || !HasUmlType () || !OclType.HasUmlType ())
 				Result = AnyType ();
-			else if (IsListType ())
-			{
-				// Mixing a collection with a single value has no common collection type, so the
-				// result is AnyType.
-				if (!OclType.IsListType ())
-					Result = AnyType ();
-				else if (UMLType.ConformsTo (OclType.UMLType))
-					Result = OclType;
-				else if (OclType.UMLType.ConformsTo (UMLType))
-					Result = this;
-				else
-				{
-					// Neither collection conforms to the other; ask the UML model for a shared
-					// supertype. A null answer falls back to an untyped collection.
-					IClassifier Common = UMLType.LeastCommonType (OclType.UMLType);
-					if (Common != null)
-						Result = new TOclType (Common);
-					else if (IsObjectListType () && OclType.IsObjectListType ())
-						Result = ObjectListType ();
-					else
-						Result = AnyListType ();
-				}
-			}
+			// A collection has no common collection type with a single value, so the result is
+			// AnyType. A single value against a collection is left to the checks below.
+			else if (IsListType () && !OclType.IsListType ())
+				Result = AnyType ();
 			else if (UMLType.ConformsTo (OclType.UMLType))
 				Result = OclType;
 			else if (OclType.UMLType.ConformsTo (UMLType))
 				Result = this;
 			else
 			{
-				// Same fallback for single types: when the model finds no common classifier, two
-				// object types widen to <Any Object> and anything else widens to <Any>.
+				// Neither type conforms to the other; ask the UML model for a shared supertype.
+				// When it finds none, two collections widen to an untyped collection, two object
+				// types widen to <Any Object> and anything else widens to <Any>.
 				IClassifier Common = UMLType.LeastCommonType (OclType.UMLType);
 				if (Common != null)
 					Result = new TOclType (Common);
+				else if (IsListType ())
+					Result = (IsObjectListType () && OclType.IsObjectListType ()) ? ObjectListType () : AnyListType ();
 				else if (IsObjectType () && OclType.IsObjectType ())
 					Result = AnyObjectType ();
 				else
